The window helper used by the form tests is slower than it needs to be, and every test pays for it. A file dialog is only answered on a coarse 200 ms timer. Each answer walks the dialog's control tree twice, using a nested recursive iterator. The message-pumping wait sleeps in 10 ms steps and reads the wall clock on every turn. Tests that open dialogs or wait on a condition spend most of their time idle.

The helper should react as soon as a dialog appears or a condition becomes true. Timeouts, the order controls are visited in, and failures when a control is missing must stay as they are.

This helper drives the form for the whole suite. Two of its members sit on common paths: `Espera` runs whenever a window is built, and `Dialogo` whenever a test answers a file dialog. `Espera` pumps messages in a loop: it calls `Application.DoEvents`, checks the optional condition, then sleeps 10 ms. It stops once `DateTime.Now` passes a deadline computed from `DateTime.Now.AddMilliseconds(ms)`. The constructor calls it with 100. Callers wait on conditions with it, for example `Espera(1500, () => estado.BackColor != cor)` and `Espera(2000, () => Fechada(j))`. `Dialogo` arms a WinForms timer with an interval of 200 and runs the action that opens the modal dialog. When the timer ticks on the dialog's own message loop, it finds the dialog in `Application.OpenForms`. It then calls `Todos` twice: once to find the last `ComboBox` and once to find the first Open or Save button.

The waste is easy to see. The condition in `Espera` is only checked every 10 ms or more. So a condition that becomes true right after a check is noticed a full sleep later, on every wait. `DateTime.Now` also converts to local time on each call, which is pointless for measuring an interval, and it is not monotonic. In `Dialogo` the dialog is usually up almost at once, yet nothing happens until the first 200 ms tick. A test that saves and then reopens a file pays that twice. `Todos` is a recursive `yield` iterator, so every control deep in the tree passes through one iterator per level of nesting. The tree is walked twice per answer.

My plan has four parts. `Espera` will time itself with a `Stopwatch` and sleep 1 ms between pumps. The dialog timer will tick every 20 ms. The dialog's controls will be collected once into a list, and both lookups will run on that list. `Todos` will become an explicit stack walk. That needs `System.Diagnostics` imported for `Stopwatch`. Everything else it uses is already in scope.

I considered caching the reflection lookups in `Campo`, `Chama`, `Clica` and `Entra`. Those cost microseconds next to the milliseconds spent sleeping and waiting for timers, so I leave them alone. I also keep the constructor's unconditional `Espera(100)`. It probably lets timers started in Load get going, and shortening it would change what the tests see rather than only how fast they run.

The new `Todos` has to keep the exact order. `Dialogo` relies on `Last` for the combo box and `First` for the button, so the order decides which control is picked. The recursive version is a pre-order walk: a control, then its children in collection order, each fully before the next sibling. With a stack, I push a parent's children from the last index down to the first. The first child is then popped first, and each popped control pushes its own children on top before its siblings come up. That gives the same pre-order. It also stays lazy: a control's children are read only after the control has been yielded, as before.

Failures must stay the same. Keeping `Last` and `First` on the materialised list means a dialog without a combo box or matching button still throws the same `InvalidOperationException`. There is one difference. Today the button search walks the tree again after the file name is typed, while now it uses the list taken before typing. The buttons exist from the dialog's construction and typing a name adds no controls, so the result is the same. A test should check that Save and Open round trips still load what was written.

Some edge cases in `Espera`. A 20 ms WinForms timer is near the platform's resolution, and that is fine because a tick before the dialog opens just returns. `Espera(0, ...)` still pumps once, because the loop is do/while. With no condition, the return value is still true, and the wait still lasts at least `ms`. With a condition that never holds, it still returns false after the deadline. Sleeping 1 ms makes the loop spin more often, but each turn is just a `DoEvents` and a predicate.

Two examples. Say the condition in `Espera(1500, cond)` turns true 3 ms after a check. Today it is seen after the 10 ms sleep, about 10–15 ms in practice. With the new lines it is seen after about 1–2 ms. Say a dialog appears 5 ms after `acao` starts. Today it is answered at the 200 ms tick. Now it is answered at the first 20 ms tick. Over two dialogs in one test, that saves around 360 ms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,25 +65,33 @@
         }
 
         // Runs the action that opens a file dialog, and answers the dialog with the file name.
+        // The timer polls briefly so the dialog is answered soon after it appears, and the
+        // dialog's controls are walked only once.
         public void Dialogo(string arquivo, Action acao) {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
+            timer.Interval = 20;
             timer.Tick += (s, e) => {
                 Form dialogo = Application.OpenForms[Application.OpenForms.Count - 1];
                 if (dialogo == Form) return;
                 timer.Stop();
-                Todos(dialogo).Last(c => c.GetType() == typeof(ComboBox)).Text = arquivo;
-                Todos(dialogo).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                List<Control> controles = Todos(dialogo).ToList();
+                controles.Last(c => c.GetType() == typeof(ComboBox)).Text = arquivo;
+                controles.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             };
             timer.Start();
             acao();
             timer.Dispose();
         }
 
+        // Visits every control below pai in pre-order (a control, then its children in order)
+        // with one stack instead of one nested iterator per level.
         private static IEnumerable<Control> Todos(Control pai) {
-            foreach (Control filho in pai.Controls) {
-                yield return filho;
-                foreach (Control neto in Todos(filho)) yield return neto;
+            Stack<Control> pendentes = new Stack<Control>();
+            for (int i = pai.Controls.Count - 1; i >= 0; i--) pendentes.Push(pai.Controls[i]);
+            while (pendentes.Count > 0) {
+                Control atual = pendentes.Pop();
+                yield return atual;
+                for (int i = atual.Controls.Count - 1; i >= 0; i--) pendentes.Push(atual.Controls[i]);
             }
         }
 
@@ -92,12 +101,12 @@
 
         // Pumps the window's messages for ms milliseconds, or until the condition holds.
         public bool Espera(int ms, Func<bool> condicao = null) {
-            DateTime fim = DateTime.Now.AddMilliseconds(ms);
+            Stopwatch relogio = Stopwatch.StartNew();
             do {
                 Application.DoEvents();
                 if (condicao != null && condicao()) return true;
-                Thread.Sleep(10);
-            } while (DateTime.Now < fim);
+                Thread.Sleep(1);
+            } while (relogio.ElapsedMilliseconds < ms);
             return condicao == null;
         }
 
